Each object read from Win32_OfflineFilesChangeInfo carries six flags, and a flag the machine leaves empty comes out as false, just like one it reports as false. A caller deciding whether an offline item has unsynchronised changes can therefore mistake "unknown" for "unchanged".

Let callers ask, for one flag or several together, whether the machine really supplied a value. Copies should keep that knowledge. Objects built by hand or deserialized should count every flag as unreported, and assigning a flag should not alter the answer. Flag values, errors and serialized forms must stay as they are.

The class turns a queried WMI object into six plain booleans, and PopulateMembers is where the conversion happens. For each property it reads the value, tests it for null, and assigns the matching member only when something is there. When the value is null nothing happens at all, so the member keeps the default a bool has, which is false. The comment above that code already admits the result: false can mean either "not set" or "not reported".

That ambiguity matters because of what the flags describe. Dirty, ModifiedData and the rest say whether an offline item has changed. A caller who sees false everywhere naturally concludes that there is nothing to worry about. If the provider simply left a property empty, that conclusion has no basis, and the object gives no hint of it. The information exists for a moment, in the null test, and is then thrown away.

Take a queried object whose Dirty is null and whose ModifiedData is false. Under the present code _Dirty ends up false because its assignment is skipped, and _ModifiedData ends up false because false is assigned. The two members are indistinguishable afterwards. With the new code both members still read false, but IsReported(ChangeFlags.Dirty) gives false while IsReported(ChangeFlags.ModifiedData) gives true, so the caller can treat the first as unknown and the second as a real answer.

The obvious alternative is to make the six properties nullable. I reject it because the properties are public bools with setters: code that writes if (info._Dirty) stops compiling against a nullable type, and the XML shape of the object changes as well. Keeping the bools and recording their origin beside them leaves existing callers with exactly the members they use today.

For the record itself I prefer a small bit set over six extra booleans. One enum value per flag, from 1 to 32, fits in a single field called m_Reported. It also gives the question a natural plural form: a caller that depends on both Dirty and ModifiedData can combine them and ask once. IsReported compares the masked bits with the whole argument, so it answers true only when every requested flag was supplied.

A second example pins down that rule. Suppose only CreatedOffline, with value 1, and Dirty, with value 4, come back non-null. The record is then 5. Asking for the two together masks to 5, which equals the request, so the answer is true. Asking for Dirty and ModifiedData together requests 20 and masks to 4, so the answer is false. Asking for None requests nothing and is true, which is the usual reading of an empty requirement.

Serialization needs care, because the class is marked Serializable and uses the XML serialization attributes. A new instance field would normally join the binary form, so m_Reported is marked NonSerialized and the stored fields stay as they are. IsReported is a method, not a property, and the XML serializer writes only public fields and properties, so the XML output is unaffected too.

The price is that an object that has been through serialization no longer knows which flags were reported, and says so for all of them. I think that is the honest answer. The stored data never held the distinction, and guessing "reported" for each false would bring back the very confusion this is meant to remove. The same default suits an object made with new and filled by hand, since no machine supplied its values.

The setters raise a related question: should assigning _Dirty count as reporting it? I keep them out of it. XML deserialization assigns through those setters, so marking there would turn every unknown false into a known one after a round trip. The record means one thing only, namely what the queried object carried, and the comment on the method states that assignment does not change it.

The copy constructor does have to take part. Its comment says only the six flags are copied, and if that stayed true, a copy of a freshly read object would claim that nothing had been reported while showing the same values. Copying m_Reported alongside the flags keeps the two objects in agreement. The field is a plain value, so the copy shares nothing with its source, and it still gets its own classInstance on first read.

Inside PopulateMembers the null test now has two consequences, and repeating both six times would invite a slip such as marking the wrong bit. I move the pattern into ReadFlag, which takes the source object, the property name and the flag, and returns the boolean. The properties are still read in the same order through the same indexer, so a failure while reading one surfaces at the same point as before.

One detail differs in form. Today a null leaves the member untouched, whereas the new code assigns false. On a newly constructed object that is the same result, and PopulateMembers is probably only ever used that way. If it were ever run twice on one object, clearing the record first and assigning false would be the better behaviour anyway, because a stale true would otherwise sit next to an answer of "not reported".

Values of the wrong type keep failing as they do now. The unboxing cast still throws for anything that is not a bool, and ReadFlag performs that cast before it sets the bit, so a flag is never marked as reported on the strength of a value that could not be read. I do not catch the exception, since the existing comment says GetData passes it on, and turning a bad value into "not reported" would hide a genuine mapping fault.

A test should cover a null property, a false one and a true one, checking the boolean and the answer from IsReported for each. It should also check a combined request where only one of the two flags is present, a copy that answers like its source, and a default object that reports nothing. A serialization check is worthwhile as well: the XML should contain the same six elements, and a deserialized object should answer false for every single flag. Because PopulateMembers is private, such a test probably needs reflection or a prepared WMI object.

@@ -5,6 +5,8 @@
  * PopulateMembers. The lazily built classInstance uses the bare class path, and PopulateMembers
  * never stores the queried object, so InvokeMethod on fetched objects works against that class
  * path. The internal constructor is the only route that binds a specific object path.
+ * Each object also records which flags the queried object carried, so that a reported false can be
+ * told from a flag that was absent.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -18,6 +20,21 @@
     [Serializable()]
     public class OfflineFilesChangeInfo
     {
+        /// <summary>
+        /// Names the six flags, so that one or several can be passed to IsReported.
+        /// </summary>
+        [Flags()]
+        public enum ChangeFlags
+        {
+            None = 0,
+            CreatedOffline = 1,
+            DeletedOffline = 2,
+            Dirty = 4,
+            ModifiedAttributes = 8,
+            ModifiedData = 16,
+            ModifiedTime = 32
+        }
+
         private bool m_CreatedOffline;
 
         private bool m_DeletedOffline;
@@ -29,6 +46,12 @@
         private bool m_ModifiedData;
 
         private bool m_ModifiedTime;
+
+        /// <summary>
+        /// The flags the queried object had a value for. Left out of the serialized form.
+        /// </summary>
+        [NonSerialized()]
+        private ChangeFlags m_Reported;
 
         /// <summary>
         /// Null until the internal constructor sets it or classInstance is first read.
@@ -107,6 +130,16 @@
             }
         }
         
+        /// <summary>
+        /// True when the queried object had a value for every one of the given flags. A flag that
+        /// was not reported reads as false. Assigning a flag does not change the answer, and an
+        /// object that was built by hand or deserialized has no reported flags.
+        /// </summary>
+        public bool IsReported(ChangeFlags flags)
+        {
+            return (this.m_Reported & flags) == flags;
+        }
+
         [XmlIgnore()]
         [SoapIgnore()]
         protected ManagementObject classInstance
@@ -170,7 +203,9 @@
         // 
         public OfflineFilesChangeInfo(OfflineFilesChangeInfo value)
         {
-            // Only the six flags are copied; the copy gets its own classInstance on first read.
+            // The six flags and the record of which were reported are copied; the copy gets its own
+            // classInstance on first read.
+            this.m_Reported = value.m_Reported;
             this._CreatedOffline = value._CreatedOffline;
             this._DeletedOffline = value._DeletedOffline;
             this._Dirty = value._Dirty;
@@ -271,45 +306,31 @@
         private void PopulateMembers(ManagementObject classInstance)
         {
             // Unlike the Group mapping, the source object is not kept here, so this object holds
-            // only the flag values.
-            object value = null;
-            // An absent flag stays false, so false can mean either "not set" or "not reported". A
-            // non-bool value fails the unboxing cast, and GetData passes the exception on.
-            value = classInstance["CreatedOffline"];
-            if ((value != null))
-            {
-                _CreatedOffline = ((bool)(value));
-            }
-            
-            value = classInstance["DeletedOffline"];
-            if ((value != null))
-            {
-                _DeletedOffline = ((bool)(value));
-            }
-            
-            value = classInstance["Dirty"];
-            if ((value != null))
-            {
-                _Dirty = ((bool)(value));
-            }
-            
-            value = classInstance["ModifiedAttributes"];
-            if ((value != null))
-            {
-                _ModifiedAttributes = ((bool)(value));
-            }
-
-            value = classInstance["ModifiedData"];
-            if ((value != null))
-            {
-                _ModifiedData = ((bool)(value));
-            }
-            
-            value = classInstance["ModifiedTime"];
-            if ((value != null))
-            {
-                _ModifiedTime = ((bool)(value));
-            }
+            // only the flag values and the record of which were reported.
+            m_Reported = ChangeFlags.None;
+            _CreatedOffline = ReadFlag(classInstance, "CreatedOffline", ChangeFlags.CreatedOffline);
+            _DeletedOffline = ReadFlag(classInstance, "DeletedOffline", ChangeFlags.DeletedOffline);
+            _Dirty = ReadFlag(classInstance, "Dirty", ChangeFlags.Dirty);
+            _ModifiedAttributes = ReadFlag(classInstance, "ModifiedAttributes", ChangeFlags.ModifiedAttributes);
+            _ModifiedData = ReadFlag(classInstance, "ModifiedData", ChangeFlags.ModifiedData);
+            _ModifiedTime = ReadFlag(classInstance, "ModifiedTime", ChangeFlags.ModifiedTime);
+        }
+        
+        // 
+        // Read one flag from the ManagementObject and record whether it was reported
+        // 
+        private bool ReadFlag(ManagementObject source, string name, ChangeFlags flag)
+        {
+            object value = source[name];
+            if ((value == null))
+            {
+                // An absent flag reads as false and is not marked as reported.
+                return false;
+            }
+            // A non-bool value fails the unboxing cast, and GetData passes the exception on.
+            bool state = ((bool)(value));
+            m_Reported |= flag;
+            return state;
         }
     }
 }
